The item generator stalls for good on one badly placed location entry. It advances only when its call count exactly equals the next entry's location. An entry the count has already passed is never reached, and every entry behind it is silently dropped for the rest of the level. This happens with a repeated location when the caller uses shouldShowItem directly, and with any entry listed out of order. Such an entry should still be shown, late if need be, and the entries after it should keep their timing. Valid ascending lists must behave exactly as today.

The generator keeps two numbers. locationIdx points at the next entry in Locations. locationCounter counts calls to shouldShowItem since the list was assigned. On each call, shouldShowItem compares the counter against `this.Locations[this.locationIdx].location` with `==`. On a match it returns true and moves the index on. The counter advances whether or not anything matched. The class summary admits the weakness: locations must be ascending, "since the count only grows and an entry below it is never reached." Once the index rests on such an entry, the `==` test can never succeed again. Every later entry is stuck behind it, and nothing signals the failure.

There are two ordinary ways to land there. The first is a repeated location read through shouldShowItem alone. The hole generator is probably used that way, since the level code calls `holeGenerator.shouldShowItem()` directly. Only generateItemIfNeeded knows the step-back trick for repeats. The second is a list that is not strictly sorted. Lists are probably built by appending times one by one in the level setup. A single mistake there costs the whole remainder of the level.

Take Locations of 5, 5 and 8 read through shouldShowItem only. Today the sixth call sees the counter at 5, returns true and leaves the counter at 6 with the index on the second 5. From then on the test compares 6, 7, 8 and so on against 5 and always fails, so the 8 is lost too. I want the second 5 to show on the seventh call, one call late, because a bool can report only one item per call. I want the 8 to show on the ninth call, where the counter is 8, as it would have without the repeat.

The fix is to change what "due" means. The next entry is due when its location is at or below the count, not only when it is equal. An entry the count has passed then fires on the next call instead of blocking. Because the counter still advances once per call, later entries keep their original timing. I also considered sorting a copy of the list when Locations is assigned. Sorting would not help the repeated-location case through shouldShowItem. It would also make the getter return a different list from the one the caller assigned. The plain catch-up rule covers both cases and leaves the property as it is.

generateItemIfNeeded needs the same rule. After showing an item, it checks whether the next entry sits at `locationCounter - 1`, the count that was just tested. If so, it steps the counter back and sets needsAdditional. The calling loop runs `while (response == null || response.needsAdditional)` and places the extra item in the same round. Today that check also uses `==`, so an out-of-order entry below the current count does not trigger the extra call. I want the same question, "is the next entry at or below this count", asked in both places. So I am putting it in one small private helper that takes the count to test against. The helper also performs the existing bounds check: it returns false for a null or exhausted list. The needsAdditional check keeps the same behaviour for that case, because its old form already required `Count > locationIdx`.

The step-back stays in generateItemIfNeeded and is not moved into shouldShowItem. Direct callers have no loop. If shouldShowItem held the counter still, every repeat would push all later entries back by one call, and the timeline would drift. For looping callers the counter still ends each round one higher than before it. Take entries at 5, 5 and 5: the first call leaves the counter at 6, the step-back sets it to 5, the next call leaves it at 6, and so on. The round finishes at 6 exactly as it does today.

Here is an out-of-order example through generateItemIfNeeded, with Locations of 10, 3 and 20. Today the eleventh call shows the 10 and leaves the counter at 11. The needsAdditional test compares 10 with 3 and fails, so the 3 and the 20 never appear. Under the new rule the test asks whether 3 is at or below 10. It is, so the counter steps back to 10 and needsAdditional is true. The loop's next call finds 3 at or below 10, shows it, and returns the counter to 11. The 20 then appears on the twenty-first call, just as it would have.

For valid input nothing changes, and I want that to hold strictly. In an ascending list without repeats, the entry that fires is equal to the counter. The counter then moves one past it, and the next entry is larger still. So the next entry can never be below the counter, and `<=` gives the same answers as `==` at every step. For repeats handled through generateItemIfNeeded, the step-back lands the counter exactly on the repeated value, so the comparison is again an equality. Item positions, prefab choice, pooling, score triggers and the callback are all untouched. getNextItemLocation still reads the entry just before locationIdx, which remains valid because the index moves only when shouldShowItem returns true.

Edge cases behave reasonably. A negative location was never reachable before. Now it fires on the very first call, which matches "already passed". A null Locations or an exhausted list still shows nothing and stops the counter, since that guard is unchanged and the helper repeats it. Reassigning Locations still resets both numbers through the setter. Entries do fire late, but each one fires exactly once, because the index advances exactly once per true answer.

Several comments become false and need rewording. The class summary must say that ascending order is still expected but that a passed entry is shown late rather than lost. The note on the two fields should describe the index as the next entry to show. It should also say the counter is the number of rounds, since looping calls give back their extra step. The worked example above the needsAdditional check should cover an entry below the count. The `location` property on ItemLocation deserves a line stating when an entry is due. The subclasses such as MeteorLocation and UFOLocation probably inherit that meaning without needing any change.

A test should cover four cases. First, an ascending list with a repeat, read through generateItemIfNeeded, yields the same call numbers and needsAdditional flags as before. Second, 5, 5, 8 read through shouldShowItem alone returns true on calls 6, 7 and 9 and false elsewhere. Third, 10, 3, 20 read through the looping path shows the 3 in the same round as the 10 and the 20 on call 21. Fourth, after the last entry every further call returns false.

@@ -4,9 +4,10 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Counts shouldShowItem calls; when the count equals the next entry's location an item spawns.
-	/// Locations must be ascending, since the count only grows and an entry below it is never
-	/// reached.
+	/// Counts shouldShowItem calls; when the count reaches the next entry's location an item spawns.
+	/// Locations should be ascending. An entry the count has already passed, such as a repeated
+	/// location read by a caller that does not loop on needsAdditional, or an entry listed out of
+	/// order, is shown on the next call instead of blocking every entry after it.
 	/// </summary>
 	public class ItemGenerator
 	{
@@ -16,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// locationIdx is the next entry to match; locationCounter is the number of calls since
-		/// Locations was set.
+		/// locationIdx is the next entry to show; locationCounter is the number of calls since
+		/// Locations was set, not counting the extra calls made for needsAdditional, which each
+		/// give back the step they take.
 		/// </summary>
 		int locationIdx;
 		int locationCounter;
@@ -120,8 +122,10 @@
 				response.gameObject = objInstance;
 				
 				// With entries at 5 and 5: call 6 matches the first and leaves the counter at 6;
-				// stepping it back to 5 lets the next call match the second.
-				if (this.Locations.Count > this.locationIdx && this.locationCounter - 1 == this.Locations[this.locationIdx].location) {
+				// stepping it back to 5 lets the next call match the second. The same holds for
+				// a next entry below 5 (listed out of order): it is already due, so it is shown
+				// in this round rather than never.
+				if (this.isNextLocationDue(this.locationCounter - 1)) {
 					// this is necessary if you have a list of items to generate in the same location.
 					this.locationCounter --; 
 					response.needsAdditional = true;
@@ -135,7 +139,9 @@
 		    bool show = false;
 		    // A null or exhausted list never shows an item, and the counter stops advancing.
 		    if (this.Locations != null && this.Locations.Count > locationIdx) {
-				if (this.locationCounter == this.Locations[this.locationIdx].location) {
+				// An entry the count has already passed is shown late rather than left to
+				// block every entry after it.
+				if (this.isNextLocationDue(this.locationCounter)) {
 					show = true;
 					this.locationIdx++;
 				}
@@ -167,6 +173,19 @@
 			
 			return obj;
 		}
+
+		/// <summary>
+		/// True if the next entry is due at the given count: its location equals the count, or lies
+		/// below it because the count passed it without showing it. A null or exhausted list has
+		/// nothing due.
+		/// </summary>
+		bool isNextLocationDue(int count) {
+			if (this.Locations == null || this.Locations.Count <= this.locationIdx) {
+				return false;
+			}
+
+			return this.Locations[this.locationIdx].location <= count;
+		}
 	}
 
 	public class ItemGeneratorResponse {
@@ -191,6 +210,10 @@
 			this.deltaX = deltaX;
 		}
 
+		/// <summary>
+		/// The call count at which the entry is shown; if the count is already past it when the
+		/// entry comes up, it is shown on the next call.
+		/// </summary>
 		public int location { get; set; }
 		public int type { get; set; }
 	}
